An AnimatorEventBinder is meant to run its command when its chosen clip reaches its chosen time. Today it runs the command on every event that any binder has placed. Two binders on one object with times 0.5 and 1.5 each fire at both points, and because clips are shared, a binder on another object can cause the same thing. Each binder should react only to its own clip and time, while binders that share a clip and time must all still run. OnClipEventHandle should keep running the command when called directly or from an event authored in a clip.

The handler has no idea which event it is answering. CreateBindingData puts an AnimationEvent on the clip with functionName "OnClipEventHandle" and a time, and OnClipEventHandle then checks only that the binding is bound and that the command can execute. Its string parameter is never read, and the event never sets a string for it. Unity delivers an animation event by method name to every behaviour on the animated object that has such a method, so every binder on that object answers every event placed by any of them.

Take a 2s clip and two binders on one object, the first with time 0.5 and command A, the second with time 1.5 and command B. Both times lie between 0.1 and 1.9, so the clamp leaves them alone and the clip ends up with two events. Under the present code the event at 0.5 runs A and B, and the event at 1.5 runs A and B again: four executions per pass where two are wanted. With the new check, A runs at 0.5 only and B at 1.5 only.

The same leak crosses objects. The event goes on the clip asset, as the present comment says, so two characters that play the same clip see each other's events. If one character's binder asks for 0.5 and the other's for 1.5, each character gets both events and runs its single command twice per pass. Putting binders on separate objects is therefore no way around it; the binder has to recognise its own event.

What identifies that event is the clip and the clamped time. I keep both in fields, eventClip and eventTime, when the binding data is created. Comparing against the public time field would be wrong: a time of 5 on a 2s clip is placed at 1.9, so a raw comparison would never match and the command would go silent. Keeping the values also means that a later write to name or time does not detach the binder from the event it already placed.

For the receiving side I want the whole AnimationEvent, not a string, because then the time is available directly. Changing the parameter type of OnClipEventHandle would do it, but that method is public, and other scripts or events authored in clips probably rely on it. An overload with the same name is risky, since events are dispatched by name. So placed events call a separate public method, OnClipEventFired, which compares and then hands over to OnClipEventHandle. The bound and CanExecute checks stay in one place, and direct calls behave as they do now.

The clip itself travels in objectReferenceParameter. The alternative is to read it from the event's animatorClipInfo, but that is filled in by the Animator and a test cannot set it on an event it builds. Comparing clip references is also firmer than comparing clip names, because two different clips can carry the same name. Time is compared with ==, exactly as the present duplicate check does, since both sides should hold the same stored float.

The duplicate check has to survive, because one event must serve all binders that agree on clip and time. Binders with times 0 and 0.05 on the 2s clip both clamp to 0.1; the first places the event, the second finds it, and when it fires both match and both commands run once. That is today's result for this pair, and it stays. The check now also asks that a placed event refer to this very clip, because a clip copied at runtime may bring along an event that still points at its source, which the handler would reject.

Authored events need some care too. If a clip already has an OnClipEventHandle event at exactly the clamped time, the present code reuses it and the command runs once. Looking only for the new function name would add a second event there and run the command twice. So the check accepts either function, and an authored event goes on running the command on every binder that receives it, because its author asked for that method by name.

One difference is visible from outside: events placed by binders no longer call OnClipEventHandle by name. Another script on the same object that declares a method of that name and leans on those events would stop hearing them. I think that is unlikely, but it is worth a search. A smaller gain is that a binder whose clip lookup throws has no eventClip, so it ignores other binders' events and does not go on to touch a binding that was never created.

Game.Tests already adds this binder to an object, so that is a natural home for coverage. The tests should pin that two binders at 0.5 and 1.5 on one clip each execute once and at their own point, that two binders with the same clamped time both execute from a single event, that an event referring to another clip at the same time is ignored, and that a time of 5 on a 2s clip still fires at 1.9. A direct OnClipEventHandle call should still execute a bound command that can run.

@@ -17,6 +17,7 @@
 		public string name;
 		/// <summary>
 		/// 时间点
+		/// 其他绑定器为别的时间点添加的事件不会触发本绑定器的命令
 		/// </summary>
 		public float time;
 		/// <summary>
@@ -24,7 +25,16 @@
 		/// </summary>
 		public string commandPath;
 
+		// Methods that clip events call by name, so the strings must match the handlers below.
+		// Binders place events for the first one; events authored in a clip may use the second.
+		const string ClipEventFunction = "OnClipEventFired";
+		const string CommandFunction = "OnClipEventHandle";
+
 		Animator animator;
+
+		// The clip and the clamped time of the event this binder reacts to.
+		AnimationClip eventClip;
+		float eventTime;
 
 		Binding binding;
 		IDataContext dataContext;
@@ -64,21 +74,48 @@
 		{
 
 			// name must match a clip in the controller, otherwise the dictionary lookup throws.
-			AnimationClip clip = clipsDic[name];
-			AnimationEvent evt = new AnimationEvent();
+			eventClip = clipsDic[name];
 			// The event is kept 0.1s inside both ends of the clip. For a 2s clip, time 0 becomes
 			// 0.1 and time 5 becomes 1.9.
-			evt.time =  Mathf.Clamp(time,0.1f,clip.length - 0.1f);
-			// Unity calls this method by name, so the string must match the handler below. The
-			// event goes on the shared clip asset, once for every binder that puts it at this time.
-			evt.functionName = "OnClipEventHandle";
-			if (!System.Array.Exists(clip.events, e => e.functionName == evt.functionName && e.time == evt.time))
+			eventTime = Mathf.Clamp(time,0.1f,eventClip.length - 0.1f);
+			// The event goes on the shared clip asset, one event for all binders that want this
+			// time. It carries the clip so that each binder can tell its own event from others.
+			if (!HasClipEvent(eventClip, eventTime))
 			{
-				clip.AddEvent(evt);
+				AnimationEvent evt = new AnimationEvent();
+				evt.time = eventTime;
+				evt.functionName = ClipEventFunction;
+				evt.objectReferenceParameter = eventClip;
+				eventClip.AddEvent(evt);
 			}
 			binding = new Binding(commandPath,this,"Command");
 			binding.Flags = Binding.ControlFlags.ResetTargetValue;
 		}
+		/// <summary>
+		/// Whether the clip already has an event at this time that reaches the binders.
+		/// </summary>
+		bool HasClipEvent(AnimationClip clip, float clipTime)
+		{
+			// A copied clip may hold events that still refer to its source; those do not count.
+			return System.Array.Exists(clip.events, e => e.time == clipTime
+				&& (e.functionName == CommandFunction
+					|| (e.functionName == ClipEventFunction && e.objectReferenceParameter == clip)));
+		}
+		/// <summary>
+		/// Receives the events placed by all binders and answers only the one for this binder.
+		/// </summary>
+		public void OnClipEventFired(AnimationEvent evt)
+		{
+			// Unity sends each event to every binder on the object, and the clip may also hold
+			// events placed by binders on other objects.
+			if (evt.objectReferenceParameter == eventClip && evt.time == eventTime)
+			{
+				OnClipEventHandle(eventClip.name);
+			}
+		}
+		/// <summary>
+		/// Runs the command, whichever clip or time the call comes from.
+		/// </summary>
 		public void OnClipEventHandle(string name)
 		{
 			// The command runs only while bound and while it reports it can execute.
